The method section of the item access report shows four short values per event: method id, method name, event name and whether it is a server or client event. To get them, the builder asks the server for the Server Event and Client Event items without saying which properties it needs, so whole events and their whole methods, probably including method code, come back and are thrown away. Building the section should request only what its rows show. The rows, their values and their order, server events before client events, must stay as they are.

The section is built from two queries, one for Server Event items and one for Client Event items, each filtered by the id of the item's type. The request carries a type, a get action and a source_id, and nothing that limits what comes back. In AML a get without a select attribute means every property the user may read, and for a relationship that normally extends to the related item too. The related item here is a Method, whose largest property is usually its code.

Against that, a row uses very little. It takes the id attribute and the keyed_name of the method, the event name from either server_event or client_event, and a fixed word, "Server" or "Client". Everything else is transferred and parsed only to be dropped. On a type with many event handlers, each holding a long method, that is probably the main cost of this section, and it grows with the size of code the report never prints.

The remedy is a select attribute on the request. What makes it slightly more than a one-line matter is that the event name property differs between the two kinds, and today that knowledge sits far from the query: the query receives an item type name as a string, while the row code receives a boolean and picks the property and the label from it. If I only added a select string at each call, the property name would be written once in the request and again in the row code. Those two copies could drift, and a property that is read but not selected would simply come back empty, with no error to point at the cause.

So I describe each event kind once, as a small private type holding the item type name, the event name property and the method type label. The select list is computed from that description, and the row code reads the event name through the same property. The method name property becomes a constant shared by the select list and the row. The boolean goes away, because both conditionals it fed are now plain lookups on the description.

I considered folding both queries into a single request for the item type with its two relationships. That would save a round trip, but it would also make the result depend on the user's access to the item type itself, which the present queries do not ask for in the same way. It would change the shape of the response the row code walks as well. Trimming the two existing queries gets rid of the bulk without touching those questions, so I keep one query per kind.

Take a type whose id is ABC, with one Server Event on onBeforeAdd that points to a method named Check Part. At present the request is a get on Server Event with source_id ABC and no select, and the row comes out with MethodName "Check Part", EventName "onBeforeAdd" and MethodType "Server". With the change the same get also carries select="server_event,related_id(id,keyed_name)". The row has the same values, because each one it reads from the server is named in that list. The id is requested explicitly even though items normally carry it as an attribute, so the list states the row's needs in full.

For the client side, suppose the same type has a Client Event on OnShow with a method named Show Hint. The second request selects client_event instead of server_event, and the row reads client_event and is labelled "Client". With both events present the section holds the Check Part row first and the Show Hint row second, as it does now. The order used to follow from two consecutive blocks in BuildReportSection; it now follows from the order of the descriptions in the array, so the comment about ordering has to say that.

A type with no events needs no new handling. I pass whatever the query returns to the same row method, and its item count still drives the number of rows. I also leave alone how a failed query is treated, since that is a separate decision about what the report should tell its reader. The source_id filter and the get action stay too, so the set of events matched is the same.

Nothing changes for the rest of the program. The container registers this builder by type and resolves it for the itemMethodSectionBuilder parameter, and I keep the constructor and the public methods as they are. The new type, the array and the constant are all private. The descriptions are immutable, so holding them in a static array is safe when several builders exist side by side.

A test should capture the AML sent over the server connection and check that each of the two requests carries the select list for its own kind, with server_event in one and client_event in the other. A second should answer with one event of each kind and pin all four row values and the server-before-client order. It would be worth having the fake connection return only the selected properties, since that is what catches a row reading something the request never asked for.

@@ -1,7 +1,8 @@
 /*
  * Lists the server and client event methods attached to an item's type. BuildReportSection looks
  * up the type id in the item-type cache and queries Server Event and Client Event items whose
- * source is that type. It queries through an Innovator over the injected server connection and
+ * source is that type, asking only for the properties that the rows show.
+ * It queries through an Innovator over the injected server connection and
  * turns each event into a row. ApplySectionToReport then places the stored section on the report,
  * so it must come after a build.
  */
@@ -16,6 +17,37 @@
 {
   internal class ItemMethodSectionBuilder : IItemAccessReportSectionBuilder
   {
+    /// <summary>
+    /// Describes one kind of event: the item type to query, the property that holds the event
+    /// name and the method type shown in the rows.
+    /// </summary>
+    private sealed class EventKind
+    {
+      public EventKind(string itemTypeName, string eventNameProperty, string methodType)
+      {
+        ItemTypeName = itemTypeName;
+        EventNameProperty = eventNameProperty;
+        MethodType = methodType;
+      }
+
+      public string ItemTypeName { get; }
+      public string EventNameProperty { get; }
+      public string MethodType { get; }
+
+      /// <summary>
+      /// Everything a row reads from the event and its method, and nothing more.
+      /// </summary>
+      public string SelectList => $"{EventNameProperty},related_id(id,{MethodNameProperty})";
+    }
+
+    private const string MethodNameProperty = "keyed_name";
+
+    private static readonly EventKind[] _eventKinds =
+    {
+      new EventKind("Server Event", "server_event", "Server"),
+      new EventKind("Client Event", "client_event", "Client")
+    };
+
     private readonly ICacheItemType _cacheItemType;
     private readonly Innovator _innovator;
     /// <summary>
@@ -31,9 +63,9 @@
 
     /// <summary>
     /// Makes one row per event in the result. The method details come from the event's related
-    /// item, and the event name is read from server_event or client_event depending on the flag.
+    /// item, and the event name is read from the property named by the event kind.
     /// </summary>
-    private static List<ItemMethodReportRow> CreateItemTypeMethodReportRows(Item eventItems, bool isServerEvents)
+    private static List<ItemMethodReportRow> CreateItemTypeMethodReportRows(Item eventItems, EventKind eventKind)
     {
       var length = eventItems.getItemCount();
       var itemMethodReportRows = new List<ItemMethodReportRow>();
@@ -44,9 +76,9 @@
         var methodRow = new ItemMethodReportRow
         {
           MethodId = methodItem.getAttribute("id"),
-          MethodName = methodItem.getProperty("keyed_name"),
-          EventName = eventItem.getProperty(isServerEvents ? "server_event" : "client_event"),
-          MethodType = isServerEvents ? "Server" : "Client"
+          MethodName = methodItem.getProperty(MethodNameProperty),
+          EventName = eventItem.getProperty(eventKind.EventNameProperty),
+          MethodType = eventKind.MethodType
         };
         itemMethodReportRows.Add(methodRow);
       }
@@ -54,13 +86,14 @@
     }
 
     /// <summary>
-    /// Issues a get for items of the given event type, filtered by source_id, and returns the
-    /// applied result.
+    /// Issues a get for items of the given event kind, filtered by source_id and limited to the
+    /// properties the rows use, and returns the applied result.
     /// </summary>
-    private Item GetEventItems(string eventType, string itemTypeId)
+    private Item GetEventItems(EventKind eventKind, string itemTypeId)
     {
       Item itemTypeEventItems = this._innovator.newItem();
-      itemTypeEventItems.setAttribute("type", eventType);
+      itemTypeEventItems.setAttribute("type", eventKind.ItemTypeName);
+      itemTypeEventItems.setAttribute("select", eventKind.SelectList);
       itemTypeEventItems.setAction("get");
       itemTypeEventItems.setProperty("source_id", itemTypeId);
       return itemTypeEventItems.apply();
@@ -71,13 +104,13 @@
       string itemTypeId = this._cacheItemType.GetItemTypeId(item.getType());
       var rows = new List<ItemMethodReportRow>();
 
-      // Server event rows are added before client event rows, which fixes their order in the
+      // The order of the event kinds, server before client, fixes the order of the rows in the
       // section.
-      var itemTypeServerEventItems = GetEventItems("Server Event", itemTypeId);
-      rows.AddRange(CreateItemTypeMethodReportRows(itemTypeServerEventItems, true));
-
-      var itemTypeClientEventItems = GetEventItems("Client Event", itemTypeId);
-      rows.AddRange(CreateItemTypeMethodReportRows(itemTypeClientEventItems, false));
+      foreach (var eventKind in _eventKinds)
+      {
+        var eventItems = GetEventItems(eventKind, itemTypeId);
+        rows.AddRange(CreateItemTypeMethodReportRows(eventItems, eventKind));
+      }
 
       this._itemMethodSection = new Models.ItemMethodSection { ItemMethodReportRows = rows };
 
